In the store, the only way to look through the cars is to click their buttons one by one. Players on keyboards should be able to browse the cars with the left and right arrow keys, wrapping at either end, as they already leave the store with Escape.

The store already reads the keyboard in Update, but only for Escape. Escape closes the more-coins window, unless a purchase is pending, or goes back to the main menu. Choosing a car goes only through Event_Click. There, a button found in btCars plays the ButtonPress sound and calls showCar with that index. viewCar always holds the car on display, so the car to its left or right is easy to find. Nothing uses it for stepping yet.

I will add a small browseCar(int step) helper that does what a car button does. It plays ButtonPress and calls showCar, so the name, price, buy button and property bars all refresh from one place. Like a click, browsing onto an unlocked car makes it the selected car for the next run through GameData.saveSelectedCar. A locked car is only shown, with its price and the buy button. I am not adding a separate "preview only" path, because that would make the arrows behave differently from clicking. The count comes from btCars.Length, the set of cars the player can already reach. That array is built from GameData.carCount, so it probably matches carsName and the price and property tables.

Wrapping uses (viewCar + step % count + count) % count. With the 7 cars these tables describe, Left from car 0 gives (0 - 1 + 7) % 7 = 6, and Right from car 6 gives (6 + 1 + 7) % 7 = 0. Right from car 2 gives 3. Today, both keys do nothing. The arrows are ignored while the more-coins window is open, so browsing cannot change the store behind a modal window. They sit in an else branch after Escape, so a frame never both leaves the store and changes the car. The Escape behaviour itself stays as it is. The comment above Update needs a line for the new keys.

A test should pin down four things. Right from the last car lands on car 0. Left from car 0 lands on the last car. Arrows while uiMoreCoins is active leave viewCar unchanged. Browsing onto an unlocked car saves it as selected, and browsing onto a locked one does not.

@@ -131,6 +131,18 @@
 		uiCtrl.uiMainMenu.show();
 	}
 
+	/// <summary>Shows the car step places away, wrapping at both ends, as if its button were clicked.</summary>
+	void browseCar(int step)
+	{
+		int count = btCars.Length;
+		if (count == 0)
+		{
+			return;
+		}
+		AudioController.playSound(AudioName.ButtonPress);
+		showCar((viewCar + step % count + count) % count);
+	}
+
 	public void Event_Click(GameObject btn)
 	{
 		int item = System.Array.IndexOf(btItems, btn);
@@ -178,6 +190,7 @@
 	{
 		// Escape, the Android back key, closes the more-coins window (not while a purchase waits),
 		// otherwise leaves for the main menu.
+		// Left and right arrows browse the cars while the more-coins window is closed.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			if (uiMoreCoins.gameObject.activeSelf)
@@ -192,5 +205,16 @@
 				back();
 			}
 		}
+		else if (!uiMoreCoins.gameObject.activeSelf)
+		{
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				browseCar(-1);
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				browseCar(1);
+			}
+		}
 	}
 }
